The disk-listing tests cover few of the ways DeviceUtil turns the block folder into results. Only sizes that come out as whole gigabytes are checked, so the rounding of the two-decimal figure in Desc is never exercised. Only sdb's Name and Size are checked, not sdc's. Nothing shows that a disk follows its removable flag when that flag changes. Nothing checks the sort order when a disk name falls between two others. I'd like cases that pin these down, so a change to rounding, filtering or ordering fails a test instead of slipping through.

Right now the fixture builds three disks. sda is fixed, sdb is removable and has a padded model, and sdc is removable with no model file. ListsRemovableDisks checks that two disks come back. It checks sdb's Name, MediaType, Size and Desc, and only sdc's Desc. It then adds sdd with a size of 0 and points SYS_BLOCK_DIR at a missing folder. GivesOnePropertyOfEachRemovableDisk checks the Caption list, then an unknown key, then the missing folder. Every size the tests use comes out as a whole number of gigabytes: 15.00, 1.00 and 0.00. So the second decimal is never shown to round, and a truncating format would pass just as well as a rounding one.

The first gap is the size arithmetic. I want one case per shape of number, so I reach for an xUnit Theory with InlineData rather than copying the same Fact three times. xUnit already comes in with `using Xunit`, so there is no new import. Each row adds one removable disk named sdz with no model. That makes Caption the folder name and the expected Desc easy to spell out. Each row passes the sector count as the size file's text, plus the expected byte count and the expected Desc. The name sdz sorts after sdb and sdc, so the disk lands at index 2 in a three-element array. The existing comment that sdd "sorts after sdc, so it comes third" shows this ordering is already relied on.

The rows are picked for their values. 3145728 sectors × 512 is 1610612736 bytes, which divided by 1073741824 is exactly 1.5, so Desc should read "sdz(1.50GB)". 1000000 sectors × 512 is 512000000 bytes, about 0.4768GB. Under the current tests nothing says whether that reads 0.47 or 0.48; the new row requires "sdz(0.48GB)", which is what rounding to two places gives. 20971520 sectors × 512 is 10737418240 bytes, exactly 10GB, so "sdz(10.00GB)". I keep every figure under a thousand on purpose, so the test rests only on two decimals and not on whether a group separator would appear. The byte column is a long, like the 16106127360L literal already compared against Size.

The second gap is the removable flag as a live input. The fixture sets it once, and no test checks that DeviceUtil reads it again on each call. A new Fact rewrites sdb's removable file to "0". It expects a single disk, /dev/sdc, so sdb's own model no longer matters. It then rewrites sda's removable file to "1" and expects two disks with sda first. sda's model is "Fixed Disk" with no padding, and its size of 500118192 sectors is 256060514304 bytes. Divided by 1073741824 that is about 238.4747, so its Desc should be "Fixed Disk(238.47GB)". That one value checks three things at once: the flag is re-read, an unpadded model is used as it stands, and a large non-round size rounds down where it should.

I considered adding these checks inside ListsRemovableDisks. That fact already changes the tree partway through and ends by pointing SYS_BLOCK_DIR at a missing folder, so piling more mutation into it would make a failure harder to read. Separate test methods also get a fresh random folder each. The comment on the dir field says xUnit makes a new instance per test, so rewriting sdb's flag in one test cannot leak into another.

ListsRemovableDisks itself only needs sharpening for sdc. It gets Name "/dev/sdc" and Size 1073741824L, since 2097152 × 512 is exactly 2³⁰. That matches the "sdc(1.00GB)" Desc it already asserts, and it shows the byte count is exact and not only its rounded rendering. I leave sdc's MediaType out; sdb's check already covers the removable mapping.

For the single-property path, GivesOnePropertyOfEachRemovableDisk checks order only with two entries that happen to be alphabetical. I add sdb-a — named sdba — with a model of " Card Reader 2\n". Ordinally sdba sorts after sdb and before sdc, so the Caption list should become "SD Card Reader", "Card Reader 2", "sdc". That also shows that a trailing newline without a trailing space is trimmed. I place it right after the existing Caption assertion. The unknown-key check and the missing-folder check that follow still work with the extra disk, because neither depends on how many disks there are. The sort probably comes from the same place as the full listing, since both go through ManagementObjectSearcher.Get, but this is exactly what the new assertion pins down.

The header comment says "Each fact then checks what DeviceUtil lists". With a theory and tests that rewrite the tree, that becomes incomplete, so I reword it to cover facts and theories and to mention that some tests change the tree further. No existing assertion is dropped or loosened. Dispose still clears the variable and deletes the whole tree, which now also removes sdz and sdba.

What these cases pin down, then: the second decimal is rounded, not truncated. Sizes are sectors times 512 with no loss. The removable flag is read on every call in both directions. A name that sorts between two others lands between them in both the object and the property results.

@@ -1,8 +1,8 @@
 /*
  * Builds a small /sys/block-like tree of three disks under the temp folder and points
- * SYS_BLOCK_DIR at it, so that ManagementObjectSearcher.Get reads these folders. Each fact then
- * checks what DeviceUtil lists for the removable disks. Dispose clears the variable and deletes
- * the tree.
+ * SYS_BLOCK_DIR at it, so that ManagementObjectSearcher.Get reads these folders. Each fact and
+ * theory then checks what DeviceUtil lists for the removable disks, some after changing the tree
+ * further. Dispose clears the variable and deletes the tree.
  */
 using System;
 using System.IO;
@@ -60,6 +60,9 @@
             Assert.Equal(16106127360L, disks[0].Size);
             Assert.Equal("SD Card Reader(15.00GB)", disks[0].Desc);
             Assert.Equal("sdc(1.00GB)", disks[1].Desc);
+            Assert.Equal("/dev/sdc", disks[1].Name);
+            // 2097152 sectors × 512 = 1073741824 bytes, exactly 1GB.
+            Assert.Equal(1073741824L, disks[1].Size);
 
             // A drive with no medium has a null Size; it is listed with 0 and the others stay.
             AddDisk("sdd", "1", "0", null);
@@ -72,10 +75,48 @@
             Assert.Null(DeviceUtil.MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive));
         }
 
+        [Theory]
+        // 3145728 sectors × 512 = 1610612736 bytes, one and a half GB.
+        [InlineData("3145728", 1610612736L, "sdz(1.50GB)")]
+        // 1000000 sectors × 512 = 512000000 bytes, about 0.4768GB, which rounds up to 0.48.
+        [InlineData("1000000", 512000000L, "sdz(0.48GB)")]
+        // 20971520 sectors × 512 = 10737418240 bytes, exactly 10GB.
+        [InlineData("20971520", 10737418240L, "sdz(10.00GB)")]
+        public void DescribesSizeInGigabytes(string sectors, long bytes, string desc)
+        {
+            // sdz sorts after sdb and sdc, so it comes third.
+            AddDisk("sdz", "1", sectors, null);
+            DeviceProp[] disks = DeviceUtil.MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive);
+            Assert.Equal(3, disks.Length);
+            Assert.Equal(bytes, disks[2].Size);
+            Assert.Equal(desc, disks[2].Desc);
+        }
+
+        [Fact]
+        public void FollowsTheRemovableFlag()
+        {
+            // Once sdb reports itself as fixed, only sdc is left.
+            File.WriteAllText(Path.Combine(dir, "sdb", "removable"), "0\n");
+            DeviceProp[] disks = DeviceUtil.MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive);
+            Assert.Single(disks);
+            Assert.Equal("/dev/sdc", disks[0].Name);
+
+            // Once sda reports itself as removable, it comes first. 500118192 sectors × 512 =
+            // 256060514304 bytes, about 238.4747GB, which rounds down to 238.47.
+            File.WriteAllText(Path.Combine(dir, "sda", "removable"), "1\n");
+            disks = DeviceUtil.MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive);
+            Assert.Equal(2, disks.Length);
+            Assert.Equal("Fixed Disk(238.47GB)", disks[0].Desc);
+        }
+
         [Fact]
         public void GivesOnePropertyOfEachRemovableDisk()
         {
             Assert.Equal(new[] { "SD Card Reader", "sdc" }, DeviceUtil.MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive, "Caption"));
+            // sdba sorts between sdb and sdc, and its model loses the leading space and the
+            // newline like sdb's.
+            AddDisk("sdba", "1", "2097152", " Card Reader 2\n");
+            Assert.Equal(new[] { "SD Card Reader", "Card Reader 2", "sdc" }, DeviceUtil.MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive, "Caption"));
             // Properties throws on an unknown key, which is expected to make the whole result
             // null.
             Assert.Null(DeviceUtil.MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive, "NoSuchProperty"));
